The download messages can carry content in several pieces, but they only hold the raw fields. Each client has to write its own loop: copy the next chunk id into a request, decide when to stop, and append the bytes. A reply that says more is coming but gives no id is not caught either. We want one shared way to turn a first reply into complete content on a stream, usable for the normal, follow-up and acceptance-test messages, with a broken sequence reported as an error. Existing fields, defaults and serialized data must stay as they are.

The messages in this file describe a chunked transfer, but only as data. A reply has Content, a NextChunkId and an IsLastChunk flag, and the request for the following piece has a ChunkId. The comment on NextChunkId in DownLoadToClientResponse2 says that the client passes the value back in NextChunkRequest.ChunkId. That sentence is the rule of the protocol, and today it is only a sentence: nothing in these types carries it out.

The consequence is that the rule lives in the callers. The component downloader copies NextChunkId from the first reply into the request, writes each later piece to a file stream with its Content.Length, and then copies the id again from each follow-up reply. The same handshake appears twice there, because the first reply and the later ones are different types. Any other client that wants chunked content probably has to repeat it.

There is also a gap in what the fields allow. IsLastChunk and NextChunkId are independent, so a reply can say that it is not the last one and still carry an empty id. NextChunkResponse makes that easy to reach, because its IsLastChunk has no initializer and therefore starts as false, whereas DownLoadToClientResponse2 and DownLoadToClientForTest start it as true. A server path that forgets to set the flag produces a reply that promises more without saying what to ask for.

I want to put the rule beside the fields it interprets. Three message types share the same chunk state, so I introduce a small interface, IChunkedContent, with two questions: what bytes does this piece carry, and what request fetches the next one. The three classes answer both from their existing public fields. Those fields keep their names, types and initial values, so code that reads or assigns them directly keeps compiling and behaving as it does.

A common base class is the obvious alternative, and I reject it. DownLoadToClientResponse2 already derives from DownLoadToClientResponse, so it has no room for another base. Moving the fields up would also change where a serializer finds them, and these are Serializable types that cross between client and server. An interface with methods adds no instance state, so the set of serialized fields remains what it is. For the same reason I use methods and not properties, since some serializers look at public properties.

The decision about the end of the transfer belongs in exactly one place. I give NextChunkRequest an internal static method, Following, that takes the flag and the id. When the flag is true it returns null and ignores the id, which agrees with the existing comment that NextChunkId is not used in that case. When the flag is false and the id is null or empty it throws InvalidOperationException. Otherwise it returns a request whose ChunkId is that id.

I consider treating an empty id as a silent end of the transfer, but that would give the caller a shortened file that looks complete. A component archive cut short like that fails later, probably while being unpacked, far from the cause. Throwing at the piece that breaks the sequence is more useful. I do not turn the default of IsLastChunk in NextChunkResponse to true either, because that would hide the same omission and alter an existing default.

The loop itself goes into a static class, ChunkedDownload, with a single method, WriteAllChunks. It takes the first piece, a way to fetch the next one and a destination stream, and returns the number of bytes written. The first piece is typed as the interface because it may be either of two opening messages, while the follow-up is always a NextChunkResponse. The service call is passed as a delegate, so this file needs no knowledge of which proxy, channel or retry policy the client uses.

I declare a named delegate, NextChunkFetcher, and do not use the generic Func type. Func would tie the file to a framework assembly that the project may not reference, and the named form also states the direction of the exchange clearly. The only new import is System.IO, for Stream. Writing straight to a stream matters too: collecting all the pieces in memory first would defeat the purpose of sending the content in pieces.

Take a first reply with three bytes, IsLastChunk false and NextChunkId "b", followed by a reply with two bytes and IsLastChunk true. Under the present types the caller must itself create a request, set ChunkId to "b", notice the flag on the second reply and write both arrays. With WriteAllChunks the fetcher is called once, with ChunkId "b", the stream receives the five bytes in order, and the method returns 5.

Now take a first reply with three bytes, IsLastChunk false and NextChunkId "". Today the types accept that state, and copying the id by hand yields a request whose ChunkId is "", leaving the outcome to the server. With the shared loop the three bytes are written, then CreateNextChunkRequest throws with the message that the chunk is not the last one but carries no NextChunkId. The fetcher is never called. The destination then holds a partial result that the caller should discard, and the method comment says so.

Null content needs a decision. An opening reply that only reports that the client is up to date has probably no bytes at all, and its IsLastChunk remains true, so the loop should write nothing and return 0. I apply the same reading to every piece: null contributes no bytes, and the flag alone decides whether to continue. A null reply from the fetcher is different, because then there is no flag to read, so that raises InvalidOperationException naming the chunk id.

One thing I deliberately leave alone is a repeated id. If a server used one id for a whole transfer and kept its own position, then seeing the same value twice would be legitimate, and nothing in these messages forbids it. Rejecting it would invent a protocol rule. The loop also neither closes nor rewinds the stream, since the caller opened it and may want to verify or reposition it. Moving existing clients over to the loop is separate work; their current field access remains valid.

Tests can work without a service, since the fetcher is a delegate. They should pin a single-piece transfer that never calls the fetcher, a multi-piece transfer that checks byte order, total and the requested ids, and a last piece whose leftover id is ignored. They should also cover null content, the missing id and the null reply. I would run the single and multi-piece cases with both DownLoadToClientResponse2 and DownLoadToClientForTest as the opening message, and check that a serialization round trip preserves the chunk fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using VALLAREX.Configuration;
 using VALLAREX.Cosmo.Interop;
 using VALLAREX.Utils;
@@ -48,14 +49,47 @@
 
     }
 
+    /// <summary>
+    /// One piece of a chunked transfer, whichever message carries it.
+    /// </summary>
+    public interface IChunkedContent
+    {
+        /// <summary>
+        /// The bytes of this piece, or null when the message carries none.
+        /// </summary>
+        byte[] GetChunkContent();
+
+        /// <summary>
+        /// The request for the following piece, or null when this is the last one.
+        /// </summary>
+        NextChunkRequest CreateNextChunkRequest();
+    }
+
     [Serializable()]
     public class NextChunkRequest
     {
         public string ChunkId = "";
-    }
-
-    [Serializable()]
-    public class NextChunkResponse
+
+        /// <summary>
+        /// The single rule for continuing a transfer: null after the last chunk, otherwise a
+        /// request for pNextChunkId, which must then be present.
+        /// </summary>
+        internal static NextChunkRequest Following(bool pIsLastChunk, string pNextChunkId)
+        {
+            if (pIsLastChunk)
+                return null;
+
+            if (string.IsNullOrEmpty(pNextChunkId))
+                throw new InvalidOperationException("The chunk is not the last one but carries no NextChunkId.");
+
+            NextChunkRequest lNextChunkRequest = new NextChunkRequest();
+            lNextChunkRequest.ChunkId = pNextChunkId;
+            return lNextChunkRequest;
+        }
+    }
+
+    [Serializable()]
+    public class NextChunkResponse : IChunkedContent
     {
         /// <summary>
         /// Le'eventuale contenuto restituito al client che e'stato richiesto
@@ -67,6 +101,16 @@
         /// When true, the client stops requesting, and NextChunkId is not used.
         /// </summary>
         public bool IsLastChunk;
+
+        public byte[] GetChunkContent()
+        {
+            return Content;
+        }
+
+        public NextChunkRequest CreateNextChunkRequest()
+        {
+            return NextChunkRequest.Following(IsLastChunk, NextChunkId);
+        }
     }
 
     /// <summary>
@@ -98,7 +142,7 @@
     }
 
     [Serializable()]
-    public class DownLoadToClientResponse2 : DownLoadToClientResponse
+    public class DownLoadToClientResponse2 : DownLoadToClientResponse, IChunkedContent
     {
 
 
@@ -108,7 +152,8 @@
         }
 
         /// <summary>
-        /// The client passes this back in NextChunkRequest.ChunkId to fetch the following piece.
+        /// The client passes this back in NextChunkRequest.ChunkId to fetch the following piece;
+        /// CreateNextChunkRequest builds that request. Must be set when IsLastChunk is false.
         /// </summary>
         public string NextChunkId = "";
         /// <summary>
@@ -117,6 +162,16 @@
         /// </summary>
         public bool IsLastChunk = true;
 
+        public byte[] GetChunkContent()
+        {
+            return Content;
+        }
+
+        public NextChunkRequest CreateNextChunkRequest()
+        {
+            return NextChunkRequest.Following(IsLastChunk, NextChunkId);
+        }
+
         public DownLoadToClientResponse2()
         {
         }
@@ -124,6 +179,45 @@
         public DownLoadToClientResponse2(DownloadForClientOutome pDownloadForClientOutome)
             : base(pDownloadForClientOutome)
         {
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for one more piece of a chunked transfer.
+    /// </summary>
+    public delegate NextChunkResponse NextChunkFetcher(NextChunkRequest pNextChunkRequest);
+
+    /// <summary>
+    /// Rebuilds on the client the content that the server sends in pieces.
+    /// </summary>
+    public static class ChunkedDownload
+    {
+        /// <summary>
+        /// Writes the first piece and all the following ones to pDestination, in order, and
+        /// returns the number of bytes written. pDestination is left open. If the sequence is
+        /// broken an exception is thrown and pDestination holds only a partial content.
+        /// </summary>
+        public static long WriteAllChunks(IChunkedContent pFirstChunk, NextChunkFetcher pFetchNextChunk, Stream pDestination)
+        {
+            long lWritten = 0;
+            IChunkedContent lChunk = pFirstChunk;
+            while (true)
+            {
+                byte[] lContent = lChunk.GetChunkContent();
+                if (lContent != null)
+                {
+                    pDestination.Write(lContent, 0, lContent.Length);
+                    lWritten += lContent.Length;
+                }
+
+                NextChunkRequest lNextChunkRequest = lChunk.CreateNextChunkRequest();
+                if (lNextChunkRequest == null)
+                    return lWritten;
+
+                lChunk = pFetchNextChunk(lNextChunkRequest);
+                if (lChunk == null)
+                    throw new InvalidOperationException("No response for chunk " + lNextChunkRequest.ChunkId + ".");
+            }
         }
     }
 
@@ -153,7 +247,7 @@
     /// struttura nata solo per drivere unit test utilizzat dalle AcceptanceTest Mode di archiVista
     /// </summary>
     [Serializable()]
-    public class DownLoadToClientForTest
+    public class DownLoadToClientForTest : IChunkedContent
     {
         /// <summary>
         /// This is untyped, so readers must know the key and value types; values are presumably
@@ -168,5 +262,15 @@
 
         public string NextChunkId = "";
         public bool IsLastChunk = true;
+
+        public byte[] GetChunkContent()
+        {
+            return Content;
+        }
+
+        public NextChunkRequest CreateNextChunkRequest()
+        {
+            return NextChunkRequest.Following(IsLastChunk, NextChunkId);
+        }
     }
 }
